Changing both the border and the border effect of a text annotation is one step for the caller, yet the annotation is marked as modified twice, and the first mark comes while only one of the two values is in the dictionary. Assigning the same property several times marks it every time.

Callers should be able to change these two properties as a group, with each changed property marked once, after all values are written. Nothing written may go unmarked if the group fails halfway. Groups may be nested, and assignments outside a group must behave as they do today.

Both setters have the same shape: store the value in a field, put it into the dictionary with Set, then call MarkModified with the property's name at once. That is right for a single assignment. It is awkward when the two properties change together, because each setter knows only about itself and cannot tell that a second value is about to follow.

Take a caller that assigns Border and then BorderEffect. Under the present lines the dictionary gets the border, MarkModified runs with the name looked up by -1029598128, the dictionary gets the effect, and MarkModified runs with the name looked up by -1029601481. During the first mark the dictionary holds the new border beside the old effect. Whatever MarkModified sets off, probably at least a modified state and perhaps a refresh of the appearance, it can act on a combination nobody asked for.

What is missing is a way to say where the step starts and ends. I add UpdateBorder, which takes an Action and runs it as a group. Inside it the setters still write to the field and the dictionary immediately, so code in the group that looks at the dictionary finds the new values. Only the mark waits. With the same two assignments in a group, both Set calls happen first, then the two marks follow in the order in which the properties were first assigned.

A single method taking both values would be shorter, and the two setters almost suggest it. But it would force a caller to supply both even when only one changes, and it would not help code that reaches the setters through several helpers. A pair of begin and end methods would be more flexible, but a forgotten end would leave values in the dictionary that are never marked, and such a change might well be missed later. Passing the work in as a delegate means the group always closes.

Repeated assignment is the second case. Three assignments to Border in a row give three marks today. In a group the name is put on a pending list only if it is not there yet, so the same three assignments give three writes and one mark, with the last value in the dictionary. I keep a list of names and not two flags because the list also preserves the order, and because both setters can then share one small helper, MarkBorderChange, which either marks directly or queues.

Failure needs care. If the delegate assigns Border and then throws, the border is already in the dictionary. I do not try to roll that back: putting an old value back could leave an entry where there was none before, and a caller who fails between two plain assignments today is left in the same position. What must hold is that the written value is marked, so the closing work sits in a finally block and the exception carries on to the caller afterwards. A null delegate is refused with ArgumentNullException before the depth changes.

Nesting is handled with a depth counter. Only the outermost group sends the marks, so a helper that groups its own assignments can be used inside a larger group without marking early. When marks are sent, the pending names are copied out and the list is emptied first. If something called from MarkModified assigns a border again, the depth is already zero and that assignment marks directly; if it opens a group of its own, that group starts with an empty list and the loop over the copied names is not disturbed.

Outside a group nothing changes for existing callers: the depth is zero, MarkBorderChange passes the name straight to MarkModified, and the write still comes before the mark. The grouping covers only Border and BorderEffect. Any other property assigned inside the delegate marks as it does now, which I find acceptable since the method's name speaks only of the border. The header comment states that setters call MarkModified, without exception, so it has to mention the group. The pending list also needs the System.Collections.Generic import.

Tests should pin down the order of events, so they need a way to observe MarkModified, probably through the state or notification it produces. The cases worth having are a plain assignment marking at once, two properties in a group marked once each after both writes, one property assigned three times giving one mark and the last value, an inner group that ends without any mark being sent, and a delegate that throws after one assignment, where that property is marked and the exception still arrives. A plain assignment after the failed group should again mark at once, which shows that the depth has returned to zero.

@@ -1,9 +1,11 @@
 /*
  * Represents a markup annotation with text, border and border effect over a PDF dictionary.
- * Setters write the new value into the dictionary and call MarkModified. Review and comment
- * collections are built on first use and cached.
+ * Setters write the new value into the dictionary and call MarkModified. Inside UpdateBorder the
+ * border and border effect setters still write at once, but their MarkModified calls wait until
+ * the outermost group ends. Review and comment collections are built on first use and cached.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class BorderedTextField : MarkupAnnotation
 {
@@ -13,6 +15,9 @@
     private ImageSettings _borderEffect;
     private float _opacity;
     private BorderFormat _border = new BorderFormat();
+    // Number of UpdateBorder calls now running, and the names still to be marked when the last ends.
+    private int _borderUpdateDepth;
+    private readonly List<string> _pendingBorderMarks = new List<string>();
 
     internal BorderedTextField(PropertyBag dictionary, PdfReader reader, Rect bounds, string text)
         : base(dictionary, reader)
@@ -28,6 +33,54 @@
         // from the same dictionary.
         Text = text;
         _borderEffect = new ImageSettings(dictionary);
+    }
+
+    // Runs update as one group: Border and BorderEffect values set inside it are written at once,
+    // and each changed property is marked once, after the outermost group has ended.
+    public void UpdateBorder(Action update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException("update");
+        }
+        _borderUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            // Also reached when update throws: values written before that stay in the dictionary
+            // and still have to be marked.
+            _borderUpdateDepth--;
+            if (_borderUpdateDepth == 0)
+            {
+                MarkPendingBorderChanges();
+            }
+        }
+    }
+
+    private void MarkBorderChange(string name)
+    {
+        if (_borderUpdateDepth == 0)
+        {
+            MarkModified(name);
+        }
+        else if (!_pendingBorderMarks.Contains(name))
+        {
+            _pendingBorderMarks.Add(name);
+        }
+    }
+
+    private void MarkPendingBorderChanges()
+    {
+        // Emptied first, so that a group opened from within MarkModified starts with a clean list.
+        string[] names = _pendingBorderMarks.ToArray();
+        _pendingBorderMarks.Clear();
+        foreach (string name in names)
+        {
+            MarkModified(name);
+        }
     }
 
     public ReviewCollection ReviewHistory
@@ -52,7 +105,7 @@
         {
             _borderEffect = value;
             GetDictionary().Set(StringLookup.Get(-1029666711), _borderEffect);
-            MarkModified(StringLookup.Get(-1029601481));
+            MarkBorderChange(StringLookup.Get(-1029601481));
         }
     }
 
@@ -81,7 +134,7 @@
         {
             _border = value;
             GetDictionary().Set(StringLookup.Get(-1029601496), _border);
-            MarkModified(StringLookup.Get(-1029598128));
+            MarkBorderChange(StringLookup.Get(-1029598128));
         }
     }
 }
